The guide held in prepareToDoFTE is not always one that is really waiting. A guide whose conditions fail still takes the slot and closes open layouts, so it can push out a waiting guide and be started later although it was refused. Asking for NONE while nothing waits starts and records NONE. A guide waiting for the city scene can start twice, or start over another guide that took its place.

A refused guide should change nothing, NONE should do nothing, and a guide waiting for the city scene should start at most once, and only while still waiting.

The slot prepareToDoFTE is meant to answer one question: which guide is waiting to be started. Its comment says NONE means nothing is waiting, and StartPreparedFTE trusts that completely, because its only test is whether the requested guide equals the stored one. So whatever ends up in the slot by accident becomes startable, and that is where the present code goes wrong.

PrepareDoFTE stores the guide before it knows whether the guide can run. It then closes GameLevelLayout, plotLayout and dailyActivityLayout, and only afterwards reaches the checks inside the switch. MiddleArea, OuterCityCreate and Arena each have a path that returns false, and none of those paths resets the slot. The fall-through at the end of the method, for guides the switch does not know, has the same gap. The comment at the top promises a reset only for cases that start at once, so a refusal is simply not accounted for.

Take an example. Equipment is waiting after its view was opened, and Arena is then offered while GetGeneralCount() is 0. Under the present lines the slot becomes Arena, the three layouts close and the method returns false. A later StartPreparedFTE(TriggerFTE.Equipment) no longer matches and does nothing, while StartPreparedFTE(TriggerFTE.Arena) matches, starts the guide and saves its record for a player without a general. Under the new lines the check fails first, the method returns false, the slot still holds Equipment, and the later call for Equipment starts it.

The smallest repair would be to write NONE into the slot before every return false. I reject that because it still throws away the guide that was waiting before the refused one came along, and the layouts would still have been closed for nothing. Remembering the old value and putting it back would save the slot but not the layouts, and it would have to be repeated at each refusal. Asking the question before touching anything solves both, so I want a side-effect-free check, CanPrepareFTE, called as the first thing in PrepareDoFTE.

CanPrepareFTE takes over the three conditions with the same meaning: at least one advancedmovecity item and a city tile of level 0 for MiddleArea, no outer city for OuterCityCreate, more than zero generals for Arena. The guides that have no condition are named explicitly and everything else gives false. A default of true would be shorter, but an unknown guide would then pass the check, take the slot and fall out of the switch with false, which is the same fault again. The price is that a new guide has to be added in both switches, and forgetting the second one means it is refused cleanly, so I leave a comment saying so.

The second weakness is the scene switch. Outside the city scene, OuterCityCreate and Arena return true immediately and leave the start, the reset and the record to a callback. That callback never looks at the slot. It closes the event menu, starts the guide, writes NONE and saves, no matter what happened while the scene was loading.

Suppose OuterCityCreate is prepared twice outside the city before the first switch completes. Nothing is saved before the callback, so the record cannot tell the second request that one is already under way. If both callbacks arrive, the present lines call TriggerFTEStart twice for the same guide. Under the new lines the first callback finds OuterCityCreate in the slot, starts it and leaves NONE behind, and the second finds NONE and returns without doing anything.

The same test covers two other orders of events. If StartPreparedFTE is called for the guide during the switch, it starts there and the callback finds an empty slot. If another guide such as Equipment is prepared during the switch, the callback sees Equipment instead of its own guide and steps aside, where today it would start on top and wipe Equipment out of the slot. The guide that steps aside is not recorded, so it probably comes up again at a later unlock check. I prefer that to two guides competing for the screen, but it is a visible difference, and the request has to say so.

This also shows why the two repairs belong together. Once the callback relies on the slot, a refused guide must not be able to overwrite it, or a failed MiddleArea check during scene loading would silently cancel a valid Arena guide. With the condition check in front, only an accepted guide can take the place of a waiting one.

OuterCityCreate and Arena carry the same branch twice over, once inside the callback and once for the case where the city is already showing. I would otherwise have to put the new slot test into two copies, so I move the branch into one private helper, StartPreparedFTEInCityScene. It closes the event menu and hands over to StartPreparedFTE, which performs start, reset and save in the order the present branches use. When the city scene is already up, the slot was set a moment earlier, so the guide starts at once as it does now.

StartPreparedFTE itself has the remaining hole. With nothing waiting, the slot is NONE, so a call with NONE satisfies the comparison, calls TriggerFTEStart(TriggerFTE.NONE) and saves a record under the text "NONE". GeneralMediator passes its startFTE straight through, and that value is probably NONE whenever the view is opened without a guide. What TriggerFTEStart does with NONE I would have to check, but the record is written either way and means nothing. The comparison therefore needs to exclude NONE.

On compatibility, the public names and signatures stay, which matters because the Lua binding exposes StartPreparedFTE and reads prepareToDoFTE. The slot keeps its type and is still set while a guide waits for a view or for the scene. PrepareDoFTE still answers false for the same refusals and true for the same acceptances. Records already saved are untouched, including any stray NONE entry, which is harmless to leave where it is.

One limit remains on purpose. An accepted guide still replaces one that is waiting, since there is a single slot and the newest accepted guide wins. Turning the slot into a queue would change when guides appear and would break readers that expect a single value, so I do not go there.

Tests should pin the slot rather than only the return value. For a refusal, put Equipment in the slot, offer Arena with no generals, and expect false, Equipment still stored and no layout closed. For NONE, call StartPreparedFTE(TriggerFTE.NONE) with an empty slot and expect no start and no record. For the scene switch, hold the callback back, prepare the guide twice and expect one start and one record, then repeat with another guide placed in the slot and expect that guide to survive. An existing test already expects NONE in the slot after a level unlock check, and nothing here sets the slot in a case where it is left empty today.

@@ -2,15 +2,17 @@
  * Decides when one-time trigger guides start and records them so they do not repeat. The
  * player-level and mission-level unlock checks read the function_unlock table and map each unlock
  * function name to a TriggerFTE. They skip guides already recorded and hand the rest to
- * PrepareDoFTE. PrepareDoFTE either starts the guide at once or opens a view and leaves the guide
- * in prepareToDoFTE. StartPreparedFTE starts that guide later when it is asked for the same one.
+ * PrepareDoFTE. PrepareDoFTE refuses a guide whose conditions are not met and changes nothing then.
+ * Otherwise it starts the guide at once, or leaves it in prepareToDoFTE until its view or the city
+ * scene is open. StartPreparedFTE starts that guide later when it is asked for the same one.
  */
 using GDSKit;
 using System.Collections.Generic;
 public class FTETriggerCondition
 {
 	/// <summary>
-	/// Holds a guide that waits for its UI to open; NONE means nothing is waiting.
+	/// Holds an accepted guide that waits for its UI or the city scene to open; NONE means nothing
+	/// is waiting.
 	/// </summary>
 	public static TriggerFTE prepareToDoFTE;
     public static bool isLevelUp = false;
@@ -100,8 +102,15 @@
 
 	private static bool PrepareDoFTE(TriggerFTE fte)
 	{
-		// Set first so cases that only open a view leave the guide waiting for StartPreparedFTE;
-		// cases that start it at once reset it to NONE.
+		// Checked before anything is touched, so a refused guide neither replaces a waiting one nor
+		// closes any layout.
+		if (!CanPrepareFTE(fte))
+		{
+			return false;
+		}
+
+		// Set before the switch so cases that only open a view or wait for the city scene leave the
+		// guide waiting for StartPreparedFTE; cases that start it at once reset it to NONE.
 		prepareToDoFTE = fte;
 
 		App.GUIMgr.CloseLuaLayout("GameLevelLayout");
@@ -145,43 +154,15 @@
             App.GUIMgr.MainChrome.OpenEventMenu(new object[]{GUIViewId.GeneralView, data, TriggerFTE.Equipment});
 			return true;
         }
-        case TriggerFTE.MiddleArea:
-            // Starts only with at least one advancedmovecity item and a city on a level 0 tile;
-            // otherwise it returns false, so the level-up loop tries the next entry.
-            if (App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity") > 0 
-                && App.ProxyMgr.MapProxy.GetTile(App.ProxyMgr.CityProxy.city.Coord()).level == 0)
-            {
-            	FTEUtils.TriggerFTEStart(TriggerFTE.MiddleArea);
-            	prepareToDoFTE = TriggerFTE.NONE;
-				App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.MiddleArea.ToString());
-				return true;
-            }
-			return false;
+		case TriggerFTE.MiddleArea:
+			FTEUtils.TriggerFTEStart(TriggerFTE.MiddleArea);
+			prepareToDoFTE = TriggerFTE.NONE;
+			App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.MiddleArea.ToString());
+			return true;
 
 		case TriggerFTE.OuterCityCreate:
-			if (App.ProxyMgr.OuterCityProxy.HasOuterCity())
-			{
-				return false;
-			}
-			// Outside the city scene, the start and the record wait for the scene switch callback,
-			// but true is returned at once.
-			if (!App.SceneMgr.IsInCityScene)
-			{
-				GameUtils.SwitchToCityScene(null, delegate {
-					App.GUIMgr.MainChrome.CloseEventMenu(null);
-					FTEUtils.TriggerFTEStart(TriggerFTE.OuterCityCreate);
-					prepareToDoFTE = TriggerFTE.NONE;
-					App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.OuterCityCreate.ToString());
-				});
-			}
-			else
-			{
-				App.GUIMgr.MainChrome.CloseEventMenu(null);
-				FTEUtils.TriggerFTEStart(TriggerFTE.OuterCityCreate);
-				prepareToDoFTE = TriggerFTE.NONE;
-				App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.OuterCityCreate.ToString());
-
-			}
+			// True is returned at once, even when the start waits for the scene switch.
+			StartPreparedFTEInCityScene(TriggerFTE.OuterCityCreate);
 			return true;
 			
 		case TriggerFTE.Nobility:
@@ -202,29 +183,8 @@
 			App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.Luckydraw.ToString());
 			return true;
 		case TriggerFTE.Arena:
-            // Needs at least one general; with none it returns false and nothing is recorded.
-            if (App.ProxyMgr.GeneralProxy.GetGeneralCount() > 0)
-            {
-                if (!App.SceneMgr.IsInCityScene)
-                {
-                    GameUtils.SwitchToCityScene(null, delegate
-                    {
-                        App.GUIMgr.MainChrome.CloseEventMenu(null);
-                        FTEUtils.TriggerFTEStart(TriggerFTE.Arena);
-                        prepareToDoFTE = TriggerFTE.NONE;
-                        App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.Arena.ToString());
-                    });
-                }
-                else
-                {
-                    App.GUIMgr.MainChrome.CloseEventMenu(null);
-                    FTEUtils.TriggerFTEStart(TriggerFTE.Arena);
-                    prepareToDoFTE = TriggerFTE.NONE;
-                    App.ProxyMgr.ApplicationProxy.SaveTriggerFTE(TriggerFTE.Arena.ToString());
-                }
-                return true;
-            }
-            return false;
+            StartPreparedFTEInCityScene(TriggerFTE.Arena);
+            return true;
         case TriggerFTE.MapSceneUnlock:
             App.GUIMgr.MainChrome.CloseEventMenu(null);
             App.GUIMgr.CloseAllDialogs(null);
@@ -242,8 +202,62 @@
 				return true;
 
 		}
-		// Guides not listed above are not started, and false is returned.
+		// Guides not listed above are already refused by CanPrepareFTE; keep both lists in step.
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether PrepareDoFTE knows the guide and its conditions are met. Changes nothing.
+	/// </summary>
+	private static bool CanPrepareFTE(TriggerFTE fte)
+	{
+		switch (fte)
+		{
+		case TriggerFTE.MiddleArea:
+			// Needs at least one advancedmovecity item and a city on a level 0 tile.
+			return App.ProxyMgr.PlayerItemProxy.GetItemCount("advancedmovecity") > 0
+				&& App.ProxyMgr.MapProxy.GetTile(App.ProxyMgr.CityProxy.city.Coord()).level == 0;
+		case TriggerFTE.OuterCityCreate:
+			return !App.ProxyMgr.OuterCityProxy.HasOuterCity();
+		case TriggerFTE.Arena:
+			return App.ProxyMgr.GeneralProxy.GetGeneralCount() > 0;
+		case TriggerFTE.GeneralEnhancement:
+		case TriggerFTE.GeneralSkill:
+		case TriggerFTE.KingdomQuest:
+		case TriggerFTE.TradeStation:
+		case TriggerFTE.Equipment:
+		case TriggerFTE.Nobility:
+		case TriggerFTE.SuperPve:
+		case TriggerFTE.Luckydraw:
+		case TriggerFTE.MapSceneUnlock:
+		case TriggerFTE.MysteryShop:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the guide waiting in prepareToDoFTE at once in the city scene; elsewhere it switches
+	/// to the city scene first and starts the guide from the callback.
+	/// </summary>
+	private static void StartPreparedFTEInCityScene(TriggerFTE fte)
+	{
+		if (App.SceneMgr.IsInCityScene)
+		{
+			App.GUIMgr.MainChrome.CloseEventMenu(null);
+			StartPreparedFTE(fte);
+			return;
+		}
+		GameUtils.SwitchToCityScene(null, delegate {
+			// The guide may have started, or another may have taken its place, during the switch.
+			if (prepareToDoFTE != fte)
+			{
+				return;
+			}
+			App.GUIMgr.MainChrome.CloseEventMenu(null);
+			StartPreparedFTE(fte);
+		});
 	}
 
 	/// <summary>
@@ -280,9 +294,10 @@
 	/// </summary>
 	public static void StartPreparedFTE(TriggerFTE fte)
 	{
-		// Only the guide stored by PrepareDoFTE starts, and any other value is ignored. After
-		// starting, the slot is cleared so the guide cannot start twice.
-		if (fte == prepareToDoFTE)
+		// Only the guide stored by PrepareDoFTE starts, and any other value is ignored. NONE is
+		// excluded because it would match an empty slot. After starting, the slot is cleared so the
+		// guide cannot start twice.
+		if (fte != TriggerFTE.NONE && fte == prepareToDoFTE)
 		{
 			FTEUtils.TriggerFTEStart(fte);
 			prepareToDoFTE = TriggerFTE.NONE;
